Paging through the trainer list is left entirely to callers. They have to work out the start offset for each page themselves, and then compare the returned total against that offset to know whether to ask for more. Building a page and detecting the last one should be simple and consistent.

The request carries a `LimitHash` with two plain `long` properties, `Start` and `Count`, and both are always written once the limit is set. The response carries `Trainers` and a separate `Count` key. That `Count` is probably the total number of matching trainers, not the size of the returned list. So a caller that pages has two jobs today. It multiplies a page number by a page size to get `Start`. Then it adds the offset to the number of trainers returned and compares the sum with the response `Count`. That arithmetic is easy to get wrong, for example by comparing against `limit.Count` instead of what actually came back.

I want two small client-side helpers. The first is a static `ForPage(page, pageSize)` on `LimitHash` that returns a limit with `Start = page * pageSize` and `Count = pageSize`. The second is `HasMoreAfter(Request.LimitHash limit)` on `Response`. I am not adding new serialized members such as a page number or a "has more" flag. Those would change the wire contract the server relies on. Static methods are never serialized, and an instance method without `[DataMember]` isn't either, so the JSON stays exactly as it is now.

`HasMoreAfter` adds `limit.Start` to the number of trainers actually returned, not to the requested count. This keeps it correct when the server sends a short page. A null limit means the request was not paged, so the helper answers false. A null `Trainers` list counts as zero. I write these checks with plain conditionals to match the file's conservative style. I don't guard against a negative page. Callers that pass one get a negative start, the same as if they had set it by hand.

Take `ForPage(2, 20)`. It gives Start 40 and Count 20. If the response reports Count 45 and returns 5 trainers, then 40 + 5 < 45 is false, so there are no more pages. If it reports Count 100 with 20 returned, then 60 < 100 is true. Today a caller has to do this arithmetic at every call site. Tests should pin down both of those cases, a null limit, and a null `Trainers` list.

@@ -94,6 +94,14 @@
             /// </summary>
             [DataMember(Name = "count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Builds the limit for a zero-based page of the given size.
+            /// </summary>
+            public static LimitHash ForPage(long page, long pageSize)
+            {
+                return new LimitHash { Start = page * pageSize, Count = pageSize };
+            }
         }
     }
     
@@ -108,5 +116,16 @@
 
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// True when Count reports more trainers than the given limit has reached so far.
+        /// </summary>
+        public bool HasMoreAfter(Request.LimitHash limit)
+        {
+            if (limit == null)
+                return false;
+            long returned = Trainers == null ? 0 : Trainers.Count;
+            return limit.Start + returned < Count;
+        }
     }
 }
